MenuButton's painting and hover code repeats itself. Its three colours are literal RGB triples buried inside drawing calls, so a restyle means hunting through `OnPaint`. The `StringFormat` is disposed by hand after the caption is drawn, unlike every other GDI object in the method. The enter and leave handlers duplicate the same two-step hover update. I want the colours defined once in one readable place, every disposable handled the same way, and the hover update written once. The button must look and behave exactly as it does today: same colours, caption position and repaint on enter and leave.

`OnPaint` draws into an offscreen bitmap. It clears the bitmap to `BackColor`. When `isMove` is set, it fills `ClientRectangle` with a pale blue and outlines the control in a slightly darker blue. It then measures the caption and draws it centred in dark blue. Those three colours appear only as `Color.FromArgb(220, 235, 244)`, `Color.FromArgb(109, 189, 228)` and `Color.FromArgb(30, 57, 91)` inline in the brush and pen constructors. Nothing names them, and nothing says which is the hover fill, which the border and which the caption.

I plan to lift them into three private static readonly `Color` fields next to `isMove`: `HoverBackColor`, `HoverBorderColor` and `CaptionColor`. A comment will say they are the hover and caption colours. Static readonly fits because the values never vary per instance, and a `Color` is a struct, so there is nothing to dispose. I considered caching the brush and pen themselves as fields, but that brings lifetime and disposal questions into a class that currently creates and disposes them neatly inside `using` blocks. Keeping the drawing objects local and naming only the colours is the simpler cleanup.

The second awkwardness is the `StringFormat`. Every other GDI object in `OnPaint` sits in a `using`. The format instead is created, configured, used for `MeasureString`, and then released with an explicit `format.Dispose()` after the `DrawString` call, which does not even use it. If `MeasureString` threw, the format would leak. I want it inside a `using` block that covers only the measuring, since that is its sole use. `mSize` then has to be declared before the block and assigned inside it, so `DrawString` can still see it afterwards. The measuring call stays `g.MeasureString(this.Text, this.Font, 500, format)` with the same `MeasureTrailingSpaces` flag, rounded the same way. The centring arithmetic, integer division of `Width - mSize.Width` and `Height - mSize.Height` by two, is untouched.

The comment about the 500 px layout width and the 40 x 18 example still describes the code exactly. I keep it above the measuring block. The comment about `Width - 1` and `Height - 1` for the border also stays true, since the rectangle passed to `DrawRectangle` does not change.

The third duplication is in the mouse handlers. `OnMouseEnter` and `OnMouseLeave` each call the base method, assign `isMove`, and call `Invalidate()`. They differ only in the boolean. I will fold the assignment and invalidation into one private `SetHover(bool)` method that both handlers call after their base call. I also considered invalidating only when the flag actually changes. That would alter when repaints are requested, and this task promises no behavioural difference, so the helper keeps the unconditional `Invalidate()`. The order is also preserved: base event first, then flag, then repaint. Subscribers to `MouseEnter` therefore still run before the flag flips, as today.

Nothing public changes. The constructor, the overridden members and their signatures stay as they are. The new fields and method are private, so no other code can depend on them. `isMove` keeps its name in case anything reflects on it, though that is unlikely.

Take a 100 x 30 button with a caption that measures 40 x 18. Not hovered, it clears to `BackColor` and draws the caption at (30, 6) in RGB (30, 57, 91), both before and after. Hovered, it fills with RGB (220, 235, 244), outlines a 99 x 29 rectangle in RGB (109, 189, 228), and draws the caption at the same (30, 6). The only difference is which identifiers carry those values. An odd case such as a 101 px wide button still gives (101 - 40) / 2 = 30, because the integer division is unchanged.

A test would be visual. Render the control to a bitmap with `DrawToBitmap` in both hover states and compare pixels against a capture taken before the cleanup. It should also check that a mouse enter followed by a leave returns the control to the non-hover rendering. Checking pixel (0, 0) for the border colour while hovered, and for `BackColor` otherwise, would pin down the hover path cheaply.

@@ -21,6 +21,11 @@
 
         private bool isMove = false;
 
+        // Colours of the hover state and of the caption, shared by every button.
+        private static readonly Color HoverBackColor = Color.FromArgb(220, 235, 244);
+        private static readonly Color HoverBorderColor = Color.FromArgb(109, 189, 228);
+        private static readonly Color CaptionColor = Color.FromArgb(30, 57, 91);
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -31,24 +36,26 @@
                 g.Clear(this.BackColor);
                 if (this.isMove) //鼠标移动
                 {
-                    using (Brush brush = new SolidBrush(Color.FromArgb(220, 235, 244)))
+                    using (Brush brush = new SolidBrush(HoverBackColor))
                         g.FillRectangle(brush, ClientRectangle);
                     // Width - 1 and Height - 1 keep the right and bottom border lines inside the
                     // control, because the outline reaches one pixel past the given size.
-                    using (Pen pen = new Pen(Color.FromArgb(109, 189, 228), 1f))
+                    using (Pen pen = new Pen(HoverBorderColor, 1f))
                         g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
                 }
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                StringFormat format = new StringFormat();
-                format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
                 // The text is measured with up to 500 px of layout width and trailing spaces
                 // counted, then centered using integer division: a 40 x 18 text in a 100 x 30
                 // button starts at (30, 6).
-                Size mSize = Size.Round(g.MeasureString(this.Text, this.Font, 500, format));
+                Size mSize;
+                using (StringFormat format = new StringFormat())
+                {
+                    format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+                    mSize = Size.Round(g.MeasureString(this.Text, this.Font, 500, format));
+                }
 
-                using (Brush brush = new SolidBrush(Color.FromArgb(30, 57, 91)))
+                using (Brush brush = new SolidBrush(CaptionColor))
                     g.DrawString(this.Text, Font, brush, (this.Width - mSize.Width) / 2, (this.Height - mSize.Height) / 2);
-                format.Dispose();
                 e.Graphics.DrawImageUnscaled(b, 0, 0);
             }
         }
@@ -56,14 +63,19 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            isMove = true;
-            Invalidate();
+            SetHover(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            isMove = false;
+            SetHover(false);
+        }
+
+        // Records whether the pointer is over the button and asks for a repaint.
+        private void SetHover(bool hover)
+        {
+            isMove = hover;
             Invalidate();
         }
 
